A test that drives the link dialog through DialogBrowser.Run cannot tell a broken script from a dialog that did nothing. If the test's script throws or does not parse, or a click handler in the dialog throws, the answer is still "none", so a test expecting "none" can pass for the wrong reason. When neither the callback nor an alert has reported anything, Run should answer with "error:" followed by the message and the page and line of the first uncaught script error. Results that come from a callback or an alert must stay as they are.

The opener page starts with "none" in its out element, and only two things ever replace that text: linkDone, which writes "callback:" and the link, and the alert that work() plants in the dialog, which writes "alert:" and the message. An exception touches neither. So "none" covers two quite different outcomes: the dialog was worked and stayed silent, or the working of it broke off halfway. Whoever reads a failed assertion then has to guess which one it was, and an assertion that expects silence is satisfied by a typing error in the script.

Errors can arise in two windows. The test's script is pasted into work(), which the iframe's onload calls, so what it throws surfaces as an error event on the opener. A handler that runs because of a click() inside the dialog is different: its exception does not travel back through click() to the caller, but goes to the dialog's own window. A try/catch around the pasted script would therefore miss the dialog's handlers entirely, and also anything the script defers with a timer. Listening for the error event on both windows covers all of these with one function. I use addEventListener rather than assigning onerror, so that a handler the dialog may set for itself is not displaced.

A script that does not parse needs more. At present report, linkDone and work share one script element with the pasted text, so a syntax error discards the whole element, and a listener registered there would vanish with it. The reporting functions and the opener's listener have to stand in an element of their own that comes first. That listener then fires while the page is still being parsed, when an out element further down would not exist yet. Hence the div moves ahead of both script elements, and the iframe stays behind them.

Precedence matters for the tests that exist. DialogTests reads a callback's link out of one result and takes another as a plain string, and these should not shift because some harmless error happens along the way. So an error is written only while the text is still "none". A callback or alert that comes first is kept, and one that comes after an error overwrites it, since report itself still writes unconditionally. The same rule keeps the first error: after a syntax error the iframe's onload also fails because work is not defined, and that follow-up must not hide the cause.

Take the script d.getElementById('noSuchField').click(); as an example. Today it throws on null and the answer is "none". With the listeners it becomes "error:Uncaught TypeError: Cannot read properties of null (reading 'click')" followed by the opener's file name and line in brackets, the wording of the message being Chromium's. The unfinished script tab(1 gives "none" today as well, because nothing in the element is ever defined; afterwards it gives an "error:" text with the SyntaxError.

I include the page and line because the message alone does not say whether the test or the dialog is at fault. The query string and everything up to the last slash are cut from the address, which leaves the last path segment. The opener's name contains a fresh GUID on each run, so a test on such a result should look at the beginning of the text and not compare all of it.

One limit remains. The dialog's listener is attached in work(), after the iframe has loaded, so errors thrown while the dialog is loading are not heard, nor are those of the page with ActionMode in its address, for which work() returns early. I state the first in the comment on Run. Tests worth having are a throwing script, one that does not parse, an error raised after an alert, which must still answer "alert:", and a quiet script that must still answer "none".

@@ -11,27 +11,49 @@
     /// <summary>
     /// Opens the link dialog in headless Chromium inside a page of the test site that plays the opener: its
     /// callback function "linkDone" and the dialog's alert write into the page, a script works the dialog, and the
-    /// page's text comes back ("callback:" + the link, "alert:" + the message, or "none").
+    /// page's text comes back ("callback:" + the link, "alert:" + the message, "error:" + an uncaught script error,
+    /// or "none").
     /// </summary>
     public static class DialogBrowser
     {
         public const string Dialog = "Extensions/ElviRix/ElviRix.aspx";
 
+        /// <summary>
+        /// Works the dialog with a script and returns what the opener's page says afterwards.
+        /// </summary>
+        /// <param name="site">The running test site.</param>
+        /// <param name="query">Appended to the dialog's address, after the callback function's name.</param>
+        /// <param name="script">JavaScript that runs in the opener once the dialog has loaded.</param>
+        /// <returns>
+        /// The last callback or alert. Without either, the first uncaught error of the script or of the dialog's
+        /// handlers, with its page and line; a script that does not parse counts too, an error thrown while the
+        /// dialog is still loading does not. Otherwise "none".
+        /// </returns>
         public static string Run(SiteFixture site, string query, string script)
         {
             site.GetText(Dialog); // compiles the page before the browser's clock runs
             string name = "opener-" + Guid.NewGuid().ToString("N") + ".html";
             File.WriteAllText(Path.Combine(site.Site, name),
-                "<!DOCTYPE html><html><head><script>\n" +
+                "<!DOCTYPE html><html><head></head><body><div id=\"out\">none</div><script>\n" +
                 "function report(text) { document.getElementById('out').textContent = text; }\n" +
                 "function linkDone(link) { report('callback:' + link); }\n" +
+                // An error never replaces a callback, an alert or an earlier error.
+                "function fail(event) {\n" +
+                "  if (document.getElementById('out').textContent !== 'none') { return; }\n" +
+                "  var file = event.filename.split('?')[0].split('/').pop();\n" +
+                "  report('error:' + event.message + ' (' + file + ':' + event.lineno + ')');\n" +
+                "}\n" +
+                "window.addEventListener('error', fail);\n" +
+                // The script gets an element of its own: if it does not parse, the functions above still stand.
+                "</script><script>\n" +
                 "function work() {\n" +
                 "  var w = document.getElementById('dialog').contentWindow, d = w.document;\n" +
                 "  if (w.location.search.indexOf('ActionMode') >= 0) { return; }\n" +
+                "  w.addEventListener('error', fail);\n" +
                 "  w.alert = function (message) { report('alert:' + message); };\n" +
                 "  function tab(index) { d.getElementById('targetTabs').children[index].click(); }\n" +
                 "  function type(id, value) { d.getElementById(id).focus(); d.getElementById(id).value = value; }\n" +
-                script + "\n}\n</script></head><body><div id=\"out\">none</div>" +
+                script + "\n}\n</script>" +
                 "<iframe id=\"dialog\" onload=\"work()\" src=\"" + Dialog + "?CallbackFunction=linkDone" + query + "\"></iframe></body></html>");
 
             string profile = Path.Combine(Path.GetTempPath(), "elvirix-chromium-" + Guid.NewGuid().ToString("N"));
